Pressing back on Android while a photo is being taken quits the app immediately, so the player can lose the picture. Back should let the photo finish first and then quit, without ever trapping a player if the save hangs.

Today the Escape check looks at nothing but the key: a press calls `Application.Quit()` in that same frame. `TakingPicture` is public on this class and the menu already consults it before acting, but the back button ignores it. A player who takes a photo and then taps back can therefore close the app before the image reaches the album.

Simply swallowing the key while `TakingPicture` is true would protect the photo, but it would also discard the player's request and make back look broken. I would rather remember the request and honour it when the picture is done. The waiting can live in `LateUpdate`, which already owns the quit decision, so the photo routine needs no knowledge of quitting. One private flag, `m_quitAfterPicture`, is enough.

The risk is a `TakingPicture` that never goes back to false. The menu starts the screenshot coroutine itself, so disabling that menu object midway would probably stop the routine and leave the flag set. Waiting unconditionally would then disable back for good. A second press while a quit is already pending therefore quits at once. I also clear the pending flag just before quitting, because the editor ignores `Application.Quit()` and a leftover flag would request it again every frame.

With `TakingPicture` false, one press quits in that frame both before and after. With it true, one press quits immediately today; under the new lines it only sets `m_quitAfterPicture`, and the first `LateUpdate` that finds `TakingPicture` false quits. Two presses during the same picture quit on the second. A test should pin down those three cases, plus a picture that ends with no press, which must not quit. Key input and quitting are static Unity calls, so such a test probably needs play mode or a manual check on a device.

@@ -17,6 +17,9 @@
     private bool m_isIOS;
     private bool m_isAndroid;
 
+    // Set when back is pressed during a picture; the quit then happens once the picture is done.
+    private bool m_quitAfterPicture;
+
     public bool TakingPicture;
     
     private bool m_awakeCalled = false;
@@ -110,9 +113,17 @@
     {
 
         // In Unity the Android back button arrives as Escape, so back quits the app whether or not
-        // the game is paused.
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
+        // the game is paused. While a picture is being taken the quit waits until it is done; a
+        // second press quits at once, so a save that never finishes can't keep the player here.
+        bool backPressed = Input.GetKeyDown(KeyCode.Escape);
+        if (backPressed && TakingPicture && !m_quitAfterPicture)
+        {
+            m_quitAfterPicture = true;
+        }
+        else if (backPressed || (m_quitAfterPicture && !TakingPicture))
+        {
+            // The editor ignores Quit, so clear the request or it would repeat every frame.
+            m_quitAfterPicture = false;
             Application.Quit();
         }
 
